The main-menu guide always opens with its four entries wherever the layout puts them. There is a way to move an entry onto a menu element, but it needs the entry itself, and code that opens the guide is never given one. So the hints cannot follow the emblem, menu, friend or content parts of the screen they describe.

Let whoever opens the guide say, for each entry, which element it should sit on. Entries without an element belong at their normal place, even if an earlier opening moved them. Opening with only a close callback must keep working.

The overlay already knows how to put a hint on top of something. AttatchUI parents the entry to the target, zeroes its local position and then parents it back to the overlay, so the entry ends on the target's origin while still belonging to the guide. What is missing is any sensible way to reach that from the code that opens the guide.

The method wants a GuidePartsUI as its first argument, yet contentUI is a field with no access modifier, so it is private, and the other entries are held the same way. Open returns void, so the opener does not get the overlay instance either. A caller would have to search the hierarchy for the overlay and guess which child is which. The main menu scene simply calls MainMenuGuideUI.Open(null), which gives it no say in placement.

I want the opener to describe placement in terms of the four entries without touching them. A small nested class, AttatchTargets, with one Transform each for emblem, menu, friend and content does that. Four bare Transform parameters would be easy to pass in the wrong order, and the compiler would not notice because they share a type. Making the entry fields public, or returning the overlay from Open, would expose the pieces and leave each caller to repeat the placement and the clean-up.

The existing Open(Action) stays as its own overload and forwards with null targets. I prefer that to an optional parameter because the one-argument signature remains, so anything that passes Open as a delegate still compiles. Open(null) is also unambiguous, since only one overload takes a single argument. Inside the two-argument version, ApplyTargets runs straight after Apply, under the same null check, so nothing is placed if ActiveUI returns nothing.

The less obvious part is reopening. ActiveUI probably hands back the same overlay instance the next time, and in that case an entry that was moved once would still be sitting at the old target's position when the guide is opened without one. The guide would then point at something the current caller never asked for. So each entry needs a remembered home, and a missing target has to mean going back there, not just doing nothing.

I record that home in PlaceUI just before the first move, in a dictionary keyed by the entry. An entry that has never been placed this way has no record and is not touched at all, which means a program that only ever uses Open(Action) sees the same positions as now. I do not record inside AttatchUI, because it is public and a direct call to it should keep meaning exactly what it means today. The home is stored as a point in the overlay's own space, so it moves with the overlay and does not depend on whether the entry originally sat directly under it.

As an example, take an overlay at the world origin with unit scale and no rotation, and an emblem entry at (-300, 200, 0). The opener wants it on an element at (-420, 260, 0). With the present lines, Open can only leave it at (-300, 200, 0). With the new lines and emblem set to that element, the home (-300, 200, 0) is stored and the entry lands at (-420, 260, 0). A following Open(null) on the same instance finds the stored home and moves the entry back to (-300, 200, 0).

Drawing order is a side effect to watch. Parenting an entry away and back makes it the last child of the overlay, so with five children an entry at index 1 ends up at index 4 after AttatchUI. In a UI canvas that means it draws above its former neighbours, possibly over a close button. PlaceUI reads the sibling index first and sets it again afterwards, so the entry returns to 1. This assumes the entries are direct children of the overlay, which is probably how the prefab is built but should be checked there.

Null handling falls out of Unity's own comparison. A target that has been destroyed compares equal to null, so its entry goes home instead of throwing. An unassigned entry is skipped, and passing null for the whole set is treated as a set with no targets. Because AttatchUI parents the entry back to the overlay at once, destroying a target later does not take the hint with it.

There are limits I accept. Placement happens once, at opening, so an element that is still being laid out or that scrolls afterwards will not be followed; the opener should call once the menu has settled. The entry's pivot lands on the target's pivot, as AttatchUI already does, so an offset belongs in the choice of target. Both also need to live on canvases where world positions correspond, which I still have to confirm for the main menu.

A test should open the guide with only one target and check that this entry sits on it while the other three have not moved. It should then reopen without targets and check that the first entry is back at its starting position with its starting sibling index. Opening twice with two different targets and then with none is worth pinning too, since the home must be the original place and not the first target. Finally, a plain Open with a callback should leave all four positions alone and still run the callback on close.

@@ -2,9 +2,11 @@
  * Main-menu guide overlay. The static Open activates the UI, and Apply fills four GuidePartsUI
  * entries from string-table pairs and stores the close callback. OnClose hides the overlay and
  * then runs that callback. AttatchUI moves an entry onto a target Transform while keeping it under
- * this overlay.
+ * this overlay. Open can also take a target for each entry; an entry without one is shown at its
+ * own place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Manage;
@@ -23,7 +25,19 @@
     [SerializeField]
     GuidePartsUI contentUI;
 
+    // Where each entry is put when the guide opens. A null target leaves the entry at its own place.
+    public class AttatchTargets
+    {
+        public Transform emblem;
+        public Transform menu;
+        public Transform friend;
+        public Transform content;
+    }
+
     public Action onClose;
+
+    // Places of the entries before their first move, in the space of this overlay.
+    readonly Dictionary<GuidePartsUI, Vector3> homePositions = new Dictionary<GuidePartsUI, Vector3>();
 
     // ------------------------------------------------------------------------
     // Unity-Function
@@ -61,6 +75,18 @@
         }
     }
 
+    // Puts every entry on its target, or back at its own place when it has none.
+    public void ApplyTargets(AttatchTargets targets)
+    {
+        if (null == targets)
+            targets = new AttatchTargets();
+
+        PlaceUI(emblemUI, targets.emblem);
+        PlaceUI(menuUI, targets.menu);
+        PlaceUI(friendUI, targets.friend);
+        PlaceUI(contentUI, targets.content);
+    }
+
     // 지시기 붙이기.
     public void AttatchUI(GuidePartsUI ui, Transform attatchTarget)
     {
@@ -72,6 +98,31 @@
         ui.transform.parent = attatchTarget;
         ui.transform.localPosition = Vector3.zero;
         ui.transform.parent = transform;
+    }
+
+    void PlaceUI(GuidePartsUI ui, Transform attatchTarget)
+    {
+        if (null == ui)
+            return;
+
+        Vector3 homePosition;
+        bool hasHome = homePositions.TryGetValue(ui, out homePosition);
+
+        if (null == attatchTarget)
+        {
+            // An entry that was never placed on a target is still where it belongs.
+            if (hasHome)
+                ui.transform.position = transform.TransformPoint(homePosition);
+            return;
+        }
+
+        if (!hasHome)
+            homePositions.Add(ui, transform.InverseTransformPoint(ui.transform.position));
+
+        // The parent swap makes the entry the last child, so its drawing order is put back.
+        int siblingIndex = ui.transform.GetSiblingIndex();
+        AttatchUI(ui, attatchTarget);
+        ui.transform.SetSiblingIndex(siblingIndex);
     }
 
     // 지시기 닫기.
@@ -90,11 +141,17 @@
     // static
     public static void Open(Action onClose)
     {
+        Open(onClose, null);
+    }
+
+    public static void Open(Action onClose, AttatchTargets targets)
+    {
         MainMenuGuideUI mainMenuGuideUI = MainUI.ActiveUI<MainMenuGuideUI>(UI.MainMenuGuideUI, new UIResc("MainMenu", "MainMenuGuideUI"), 950, true, false);
         // If ActiveUI returns null, Apply is skipped and onClose is never stored.
         if(null != mainMenuGuideUI)
         {
             mainMenuGuideUI.Apply(onClose);
+            mainMenuGuideUI.ApplyTargets(targets);
         }
     }
 }
